Once the migration log box fills up to its character limit, it prints a warning and then drops every later line for the rest of the session. On long migrations this hides exactly the output people need most: the final lines, where failures and the summary appear. There should be an option where the box keeps showing the newest output by discarding the oldest text when the limit is reached. It should leave a visible note that earlier output was dropped. The current stop-at-limit behaviour must remain the default.

Today LogLine checks the length of the text box before each append and compares it with c_maxLength, which is 800000. While the box is below that, the line goes through LogLineInternal. The first time it is at or above the limit, a warning line naming the limit is appended, `this.active` is set to false, and the comment beside it says this is never undone. Every later call to LogLine is therefore a no-op for the life of the object.

That is a reasonable guard against a text box growing without bound, but it keeps the wrong end of the log. A migration that produces more than 800,000 characters of output loses everything after that point. The errors, the completion message and the end-of-run summary are probably written last, so the user sees the routine progress lines and never the outcome. The only remedy now is a separate log file or a shorter run.

I want a second mode in which reaching the limit throws away the oldest part of the text and keeps logging. The existing behaviour stays the default. MainForm builds this destination with the one-argument constructor, `new UILoggingDestination(textBoxLog)`, and that call must keep producing exactly today's stop-at-limit behaviour, including the warning text. So I keep that constructor and chain it to a new overload that takes a `discardOldest` flag, passing false. Callers that want the rolling behaviour opt in through the new overload. I considered a settable property instead, but a constructor argument fixes the mode before any line is logged and matches how the box itself is supplied.

The trimming needs the same cross-thread care as everything else here. GetLength already marshals through Invoke when InvokeRequired is true, and LogLineInternal uses BeginInvoke. I add a TrimOldest method that follows the GetLength pattern: it calls itself through a new parameterless delegate with Invoke, then does the work on the UI thread. I use Invoke rather than BeginInvoke so that the trim has finished before the next line is queued. Invoke and BeginInvoke calls are probably processed in the order they are posted, so appends already queued from a background thread still land before the trim runs. Because of that ordering, TrimOldest reads the current `Text` on the UI thread rather than trusting the length that LogLine saw. That length may be stale when lines are still queued, so TrimOldest computes its own cut and simply returns if there is nothing to cut.

I also considered trimming in small steps, for example only enough to bring the box back under the limit. That would make every later line trigger another rewrite of 800,000 characters of text, which is slow for a TextBox. Instead I keep about half: a new constant c_keepLength is c_maxLength / 2. After one trim the box has roughly 400,000 characters of headroom before the next trim. The cut point is `text.Length - c_keepLength`. I then move it forward to just after the next '\n', so the top of the box does not start in the middle of a line. If no newline follows the cut point, the text is cut where it is, which only happens with one enormous line. A newline at the very end gives a cut equal to the length, and Substring then returns an empty string, which is harmless.

In place of the discarded text I put a one-line notice built with String.Format from c_maxLength, followed by Environment.NewLine. That way the user knows the top of the box is not the start of the run. Setting `Text` moves the caret to the start, but the line that LogLine appends right after the trim goes through AppendText, which scrolls back to the end. The view therefore stays on the newest output.

In LogLine the new branch sits between the existing two. If the length is under the limit, the line is appended as before. Otherwise, if `_discardOldest` is set, TrimOldest runs and the line is then appended, and `active` is left true. Otherwise the old warning-and-deactivate path runs unchanged. The comment about `active` never being reset becomes true only of the default mode, so I reword it to say that.

Two examples. With the default constructor and a box holding 800,010 characters, the next LogLine call appends "Warning: This log box has reached its limit of 800000 characters. No more output will be displayed." and turns the destination off, the same under the old and new lines. With discardOldest set and the same 800,010 characters, the old lines would do that too. Under the new lines the cut starts at 400,010 and moves to just past the next newline. The box then holds the notice and a little under 400,000 characters of the newest text, and the incoming line is appended after them. Logging continues, and the next trim comes only when the box again reaches 800,000.

The rest of the file needs a few supporting pieces: the `_discardOldest` field next to `active`, the keep-length constant next to c_maxLength, the delegate next to the existing ones, and the documented overload. Nothing the caller does today changes. The class is internal, so the new overload only widens what code in this assembly may call.

A test should pin down three things. First, the one-argument constructor still emits the warning once and then ignores later lines. Second, in discard mode a box pushed past the limit ends up starting with the notice, followed by text beginning at a line boundary, and ends with the last line logged. Third, a call to TrimOldest when the text is already at or below the keep length leaves the box untouched.

@@ -12,6 +12,10 @@
         // 800,000 characters.  This is pretty far past the use case of 500,000.
         private const int c_maxLength = 800000;
 
+        // When discarding old output, roughly this many of the newest characters are kept, so the
+        // box does not have to be rewritten again for another 400,000 characters or so.
+        private const int c_keepLength = c_maxLength / 2;
+
         #region Privates
         /// <summary>
         /// All access to the box goes through these members. Appends coming from other threads are
@@ -19,6 +23,10 @@
         /// </summary>
         TextBox _loggingBox;
         bool active;
+        /// <summary>
+        /// When true, the oldest output is discarded once the limit is reached instead of stopping.
+        /// </summary>
+        bool _discardOldest;
         #endregion Privates
 
         #region Construction
@@ -27,8 +35,20 @@
         /// </summary>
         /// <param name="loggingBox">The control into which logging messages are to be placed.</param>
         public UILoggingDestination(TextBox loggingBox)
+            : this(loggingBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="loggingBox">The control into which logging messages are to be placed.</param>
+        /// <param name="discardOldest">True to drop the oldest output when the box reaches its limit, so
+        /// that the newest lines keep being shown; false to stop logging at the limit.</param>
+        public UILoggingDestination(TextBox loggingBox, bool discardOldest)
         {
             _loggingBox = loggingBox;
+            _discardOldest = discardOldest;
             this.active = true;
         }
         #endregion Construction
@@ -36,6 +56,7 @@
         // Just declare my delegates.
         private delegate void LogLineDelegate(string line);
         private delegate int LogLineGetLength();
+        private delegate void LogTrimDelegate();
 
         /// <summary>
         /// Logs a line.
@@ -60,12 +81,19 @@
                 {
                     LogLineInternal(line);
                 }
+                else if (_discardOldest)
+                {
+                    // Keep the newest output visible by throwing away the oldest part of the text.
+                    // The box stays active, so logging never stops in this mode.
+                    TrimOldest();
+                    LogLineInternal(line);
+                }
                 else
                 {
                     LogLineInternal(
                         String.Format("Warning: This log box has reached its limit of {0} characters.  No more output will be displayed.", c_maxLength));
-                    // Once this is false it is never set back to true, so all later lines are
-                    // dropped for the life of this object.
+                    // In the default mode, once this is false it is never set back to true, so all
+                    // later lines are dropped for the life of this object.
                     this.active = false;
                 }
             }
@@ -82,6 +110,36 @@
                 return (int)_loggingBox.Invoke(new LogLineGetLength(GetLength));
             }
             return _loggingBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Discards the oldest part of the control's text, keeping roughly the newest half.
+        /// </summary>
+        /// <remarks>
+        /// The cut is moved forward to the start of the next line so that no partial line is left
+        /// at the top, and a notice is put in place of the discarded text.
+        /// </remarks>
+        private void TrimOldest()
+        {
+            if (_loggingBox.InvokeRequired)
+            {
+                _loggingBox.Invoke(new LogTrimDelegate(TrimOldest));
+                return;
+            }
+            string text = _loggingBox.Text;
+            int cut = text.Length - c_keepLength;
+            if (cut <= 0)
+            {
+                return;
+            }
+            int lineStart = text.IndexOf('\n', cut);
+            if (lineStart >= 0)
+            {
+                cut = lineStart + 1;
+            }
+            _loggingBox.Text =
+                String.Format("(Older output was discarded because this log box reached its limit of {0} characters.)", c_maxLength)
+                + Environment.NewLine + text.Substring(cut);
         }
 
         /// <summary>
